The view commands for public-tender notices and competitive-tender notices each carry a full copy of the code that opens a notice. Only the form and the two read-only list names really differ. Anyone who changes the rights check, the binding order or the loading step has to do it twice, and a missed copy makes the two kinds of notice open differently.

Opening a notice should be described in one place, with each command stating only what is its own. Both commands, and the commands derived from them, must keep behaving exactly as today.

The file holds two viewer commands, and its own header says that Run follows the same sequence in both. That is the weakness. The sequence is order-sensitive: the right is checked first, the work mode is chosen, owner and FK are bound, and only then is the form initialised, shown and loaded. Nothing ties the two copies together except the care of whoever touches them next.

Reading the competitive-tender Run from top to bottom, I find very little that belongs to competitive tenders. The casts of Owner and Instance, the HasRight call, the FK binding, InitData, ShowDoc, LoadDataPK with "view" and UpdateData all work through IListBase, IFormEdit and the virtual RightInfo and Instance members. Only two things are specific: the pair of FindName values that mean read-only, and the static m_instance on which WorkMode is set.

So the shared sequence can live in a common abstract parent, with those two things left to each command. I call it TenderNoticeViewCommand and derive it from BaseFormRightDisplayCommand, so both commands still have that class as an ancestor. The parent asks for the read-only names through ReadOnlyFindNames and for the mode assignment through SetWorkMode. Everything else in Run already goes through members the parent inherits.

The shortcut would be to derive the competitive-tender command from ZBGGViewCommand and override the differences. I reject that because of how the find form picks its command: it tests ViewCommand as ZBGGViewCommand against null before creating one. If the competitive command were a ZBGGViewCommand, that test could accept it and the public-tender list could open the wrong form. As siblings under a new parent, the two types stay as unrelated to each other as they are now.

A generic parent holding the static form is another option, since each closed type would get its own field. It moves m_instance, though, which the comment on the first command describes as the shared form that subclasses set WorkMode on. Leaving both fields where they are keeps that arrangement intact and still removes the duplicated sequence.

SetWorkMode takes a bool rather than a mode value. The present code only ever chooses between WorkFlowView and WorkFlow, so read-only or not is the whole decision. I also don't assume that WorkMode is reachable through IFormEdit; the present code sets it on the concretely typed m_instance, and each override keeps doing exactly that.

Timing matters here. The present code assigns m_instance.WorkMode after this.Instance has been read, and by the header's account that read is what recreates a null or disposed form. The shared Run still reads Instance in its opening lines and calls SetWorkMode only inside the branch where the right is granted. The static field is therefore filled by the time the override touches it, and a refused user still causes no mode change.

The read-only test becomes a lookup with Array.IndexOf in the names the command supplies, which needs the System namespace imported. For strings this is the same exact, case-sensitive equality as the present == comparisons. A null FindName is found in neither array and so yields the editable mode, just as both comparisons fail today.

Take a public-tender list whose FindName is "v_zbgg_ok2". Today the first comparison is true and the form gets WorkFlowView. Under the new lines IndexOf gives 0, the argument is true, and SetWorkMode assigns WorkFlowView. With "v_zbgg", both comparisons fail today and the form gets WorkFlow; the lookup gives -1, the argument is false, and WorkFlow is assigned again.

The competitive side works the same way with its own pair. "v_zbgg_jzxzb_yes" satisfies the second comparison today and sits at index 1 of the new array, so the form is read-only in both cases. The arrays must stay separate: "v_zbgg_jzxzb_ok" handed to the public-tender command means editable today, and one merged list would quietly turn that into read-only.

Derived commands deserve a check. YQZBNewCommand, YQZBNewCommandEdit, ZBGGNewCommandEdit and ZBGGNewCommand all derive from ZBGGViewCommand, and Run is overridden there. Run remains a public virtual member, now inherited through the new parent, so those overrides still bind, and a call to the base Run, if one of them makes it, reaches the same steps. They also inherit concrete versions of both new members, so none of them has to supply anything.

I place the parent around the public-tender Run as it stands, so that the better-commented copy becomes the shared one and the competitive copy goes. The comment giving an example FindName has to be reworded, because it would otherwise sit in a class that no longer compares against any name itself. The header needs the same care: it should say where Run lives and what each command still supplies.

The user-facing side does not move. A refused right still goes to UCGUIHelper.MessageToUserError with the text HasRight returns, and the right checked is still the command's own, because RightInfo resolves through the override of whichever command is running. An owner that is not a list still makes Run return quietly. The only thing another programmer would notice is one more public abstract type and two protected members on the commands.

A test should pin the mode for each command against its two read-only names and at least one other name, including a name that belongs to the other command. It should also check that a competitive-tender command is not a ZBGGViewCommand, since the find form's choice depends on it. If the form can be replaced by a fake, recording the calls would fix the order: FK before InitData, and ShowDoc before LoadDataPK and UpdateData. With the sequence held once, one such check covers both kinds of notice.

@@ -1,12 +1,14 @@
 /*
  * Viewer commands for public-tender notices and competitive-tender notices. Each keeps one static
- * edit form, recreated only when it is null or disposed. Run follows the same sequence in both:
- * check the view right, pick WorkFlowView or WorkFlow from the owning list's FindName, and bind
- * owner and FK. It then initialises and shows the form, loads the selected row in "view" mode and
- * refreshes it.
+ * edit form, recreated only when it is null or disposed. Both take Run from
+ * TenderNoticeViewCommand and supply only their right, their form and the names of their read-only
+ * lists. Run checks the view right, picks WorkFlowView or WorkFlow from the owning list's FindName,
+ * and binds owner and FK. It then initialises and shows the form, loads the selected row in "view"
+ * mode and refreshes it.
  */
 using Base.Forms;
 using Base;
+using System;
 using System.Windows.Forms;
 using JALNENIA;
 using JALNENIA.DMN;
@@ -18,7 +20,7 @@
     /// <summary>
     /// 招标公告查看命令 
     /// </summary>
-    public class ZBGGViewCommand : BaseFormRightDisplayCommand
+    public class ZBGGViewCommand : TenderNoticeViewCommand
     {
         #region 成员变量
         /// <summary>
@@ -28,6 +30,9 @@
         protected static FormEditZBGG m_instance = null;
        
         private static RightInfo rightInfo = new BaseRightInfo("招投标管理_公开招标", "查看招标公告", "1", "查看");
+
+        // A notice opened from one of these lists is read-only.
+        private static readonly string[] readOnlyFindNames = { "v_zbgg_ok2", "v_zbgg_yes2" };
 
         #endregion
 
@@ -48,6 +53,34 @@
             }
         }
 
+        protected override string[] ReadOnlyFindNames
+        {
+            get { return readOnlyFindNames; }
+        }
+
+        protected override void SetWorkMode(bool readOnly)
+        {
+            m_instance.WorkMode = readOnly ? AppWorkMode.WorkFlowView : AppWorkMode.WorkFlow;
+        }
+    }
+
+    /// <summary>
+    /// 招标公告查看命令的公共基类，统一打开窗体的流程
+    /// </summary>
+    public abstract class TenderNoticeViewCommand : BaseFormRightDisplayCommand
+    {
+        /// <summary>
+        /// FindName of every list whose notices open in WorkFlowView. Notices from all other lists
+        /// open editable in WorkFlow mode.
+        /// </summary>
+        protected abstract string[] ReadOnlyFindNames { get; }
+
+        /// <summary>
+        /// Sets the mode on the command's own static form. Run calls this only after reading
+        /// Instance, so that form exists by then.
+        /// </summary>
+        protected abstract void SetWorkMode(bool readOnly);
+
         public override void Run()
         {
             // Returns quietly when the owner is not an IListBase or the instance is not an
@@ -61,12 +94,9 @@
             string RightInfos = formedit.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
             if ("" == RightInfos)
             {
-                // Example: FindName "v_zbgg_ok2" gives WorkFlowView, which is read-only; a name
-                // such as "v_zbgg" gives WorkFlow, which is editable.
-                if (listbase.FindName == "v_zbgg_ok2" || listbase.FindName == "v_zbgg_yes2")
-                      m_instance.WorkMode = AppWorkMode.WorkFlowView;//设置为不可编辑                       
-                else
-                      m_instance.WorkMode = AppWorkMode.WorkFlow;//设置为 可以编辑
+                // Example: for ZBGGViewCommand, FindName "v_zbgg_ok2" is a read-only name and gives
+                // WorkFlowView; a name such as "v_zbgg" is not, and gives WorkFlow (editable).
+                SetWorkMode(Array.IndexOf(ReadOnlyFindNames, listbase.FindName) >= 0);
 
                 //设置显示处理类
                 formedit.Owner = (this.Owner as FormDoc);
@@ -94,7 +124,7 @@
     /// <summary>
     ///竞争性谈判招标公告查看命令 
     /// </summary>
-    public class JZXFBZBGGViewCommand : BaseFormRightDisplayCommand
+    public class JZXFBZBGGViewCommand : TenderNoticeViewCommand
     {
         #region 成员变量
         /// <summary>
@@ -104,6 +134,9 @@
         protected static FormEditCompetitiveTenderNotice m_instance = null;
 
         private static RightInfo rightInfo = new BaseRightInfo("招投标管理_竞争性招标", "查看招标公告", "1", "查看");
+
+        // A notice opened from one of these lists is read-only.
+        private static readonly string[] readOnlyFindNames = { "v_zbgg_jzxzb_ok", "v_zbgg_jzxzb_yes" };
 
         #endregion
 
@@ -124,39 +157,14 @@
             }
         }
 
-        public override void Run()
+        protected override string[] ReadOnlyFindNames
         {
-            IListBase listbase = this.Owner as IListBase;
-            IFormEdit formedit = this.Instance as IFormEdit;
-            if (formedit == null || listbase == null) return;
-            string RightInfos = formedit.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
-            if ("" == RightInfos)
-            {
-                // The read-only views for this form are v_zbgg_jzxzb_ok and v_zbgg_jzxzb_yes; all
-                // others open it editable in WorkFlow mode.
-                if (listbase.FindName == "v_zbgg_jzxzb_ok" || listbase.FindName == "v_zbgg_jzxzb_yes")
-                       m_instance.WorkMode = AppWorkMode.WorkFlowView;//设置为不可编辑
-                else
-                       m_instance.WorkMode = AppWorkMode.WorkFlow;//设置为 可以编辑
+            get { return readOnlyFindNames; }
+        }
 
-                //设置显示处理类
-                formedit.Owner = (this.Owner as FormDoc);
-                //获得项目编号
-                string pk = listbase.SelectedPK;
-                formedit.FK = listbase.FK;
-                formedit.InitData();
-                formedit.CurrentModule =RightInfo;
-                formedit.ShowDoc();
-                //数据加载
-                formedit.LoadDataPK(pk,"view");
-                formedit.UpdateData();
-            
-            }
-            else
-            {
-                UCGUIHelper.MessageToUserError(RightInfos);
-            }
-          
+        protected override void SetWorkMode(bool readOnly)
+        {
+            m_instance.WorkMode = readOnly ? AppWorkMode.WorkFlowView : AppWorkMode.WorkFlow;
         }
      
     }
